A patient record serializes sex, birth date, referring doctor, comments, race, dateLMP and an optional ID, but callers can neither read nor change any of them. The constructor fills them with defaults, and only deserialization can overwrite them. Today a screen or workflow that builds a patient cannot enter these details or show the ones it has loaded. They should be readable and writable like the name, address and phone fields. Assigned values must survive a save and reload unchanged. Clearing the ID must mean that no ID is stored.

The class holds a full patient or animal record. TextSerialize writes shSex, dateBirthDate, strDoctorReferent, strComments, strRace, dateLMP and, when non-null, strID, and TextDeserialize reads them back. The accessor region only exposes GUID, LastName, FirstName, Address, PhoneNumber, TYPE, NickName and Animal. Everything else is set once by the constructor (shSex = 0, both dates = DateTime.Now, empty strings) or replaced by TextDeserialize. As far as I know the program, callers construct a patient with an empty name, clone it into the configuration, and round-trip it through Serialize(ref sb) and Deserialize(strTemp, false). So any value for these fields can only come from a stored record, and nothing can ever put one there in the first place.

I want plain properties in the same style as the existing ones, plus a few decisions where the fields are not simple strings. DoctorReferent, Comments and Race are direct string get/set pairs, like Address or NickName.

For sex, the file already defines enumSex but stores a short. I expose a Sex property typed as enumSex that casts both ways, rather than exposing the raw short. The enum is clearly the intended vocabulary, and the stored format keeps writing the integer through AddInteger("shSex", shSex) as before. TextDeserialize still does no range check, and I leave that alone because the comment there documents it. The getter therefore returns whatever integer was stored, cast to enumSex. A stored 1 reads as MALE, a stored 0 (the constructor default) reads as FEMALE, and a stored 5 comes back as (enumSex)5. I note this in the property comment instead of clamping, so that reading a record never silently changes it.

The dates need care. TextSerialize writes both dates with the "d" format in the invariant culture, so the time of day is lost on every save. If BirthDate stored the value as given, a caller who assigns 15 June 2000 at 14:30 would see 14:30 in memory and midnight after a reload. I therefore have the setters keep value.Date only. Assigning 2000-06-15 14:30 then gives 2000-06-15 00:00 both before and after a round trip. The constructor still initialises both dates to DateTime.Now with its time part. Until a caller assigns a value, the getter returns that full timestamp, which is what the field holds today anyway. LMP gets the same treatment. I keep the name dateLMP uses rather than inventing a longer one.

ID is the one field TextSerialize writes conditionally: only when strID is non-null, and TextDeserialize reads it with a null default. I see two choices for an empty string. One is to store it and write an empty strID key. The other is to treat it as "no ID". I treat null and empty alike and store null, so clearing the ID really removes the key from the output instead of persisting an empty value. A loaded record with no strID key already reads back as null, so this matches the existing round trip.

Two comments become incomplete. The constructor summary says a new patient is serialized without an strID key, which is now true only until ID is assigned. The field comment says strID is null until TextDeserialize reads one, which the ID setter now also changes. I amend both. The other comments, including the one next to the shSex read, stay accurate.

Existing callers are unaffected. No names change, the constructor signature and defaults are the same, the serialized keys and formats are untouched, and MemberwiseClone copies the same fields. TYPE stays read-only because its comment states that only the constructor and TextDeserialize set it.

A test should set each new property on a fresh instance, serialize to a StringBuilder, deserialize into another instance and compare. It should pin down three cases. A birth date with a time part reads back as midnight of that day. Setting ID to "" produces text without an strID key and reads back as null. Setting Sex to MALE produces shSex 1 in the text.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Both dates start at DateTime.Now. strID stays null, so a new patient is serialized
-        /// without an strID key.
+        /// without an strID key until ID is given a non-empty value.
         /// </summary>
         public PatientClass(string name, PatientType eType, bool bInterne)
         {
@@ -84,7 +84,8 @@
         #region Variables membres
 
         /// <summary>
-        /// Null until TextDeserialize reads one. TextSerialize writes it only when it is non-null.
+        /// Null until TextDeserialize reads one or ID is given a non-empty value. TextSerialize
+        /// writes it only when it is non-null.
         /// </summary>
         private string strID;
 
@@ -138,6 +139,36 @@
 		}
 
 		/// <summary>
+		/// shSex as enumSex. A stored value outside the enum range is returned cast as-is.
+		/// </summary>
+		public enumSex Sex
+		{
+			get{return (enumSex)shSex;}
+			set{shSex = (short)value;}
+		}
+
+		/// <summary>
+		/// Only the date part is kept, since TextSerialize writes it as a short date.
+		/// </summary>
+		public DateTime BirthDate
+		{
+			get{return dateBirthDate;}
+			set{dateBirthDate = value.Date;}
+		}
+
+		public string DoctorReferent
+		{
+			get{return strDoctorReferent;}
+			set{strDoctorReferent = value;}
+		}
+
+		public string Comments
+		{
+			get{return strComments;}
+			set{strComments = value;}
+		}
+
+		/// <summary>
 		/// Read-only here: apart from the constructor, only TextDeserialize changes the type.
 		/// </summary>
 		public PatientType TYPE 
@@ -155,6 +186,30 @@
         {
             get{return strAnimal;}
             set{strAnimal = value;}
+        }
+
+        public string Race
+        {
+            get{return strRace;}
+            set{strRace = value;}
+        }
+
+        /// <summary>
+        /// dateLMP; only the date part is kept, as for BirthDate.
+        /// </summary>
+        public DateTime LMP
+        {
+            get{return dateLMP;}
+            set{dateLMP = value.Date;}
+        }
+
+        /// <summary>
+        /// Null or empty clears the ID, so TextSerialize writes no strID key.
+        /// </summary>
+        public string ID
+        {
+            get{return strID;}
+            set{strID = (null == value || 0 == value.Length) ? null : value;}
         }
 
 		#endregion
